A commission row (Agentiprovvigioni) always reports itself as valid, whatever its brackets contain. A Scaglione equal to or below the previous one is accepted, and so is a Scaglione from 02 to 05 with no Aliquota, so a row that cannot be applied sensibly can look ready to save. Such rows should be invalid, with an error on the offending field: the usual required-field text for a missing rate, and a text of its own for a wrong order. Empty brackets stay allowed. Correcting one bracket should also refresh the errors on the fields that depend on it.

The indexer on the commission row sets IsValid to true, creates a null risposta and returns it. Nothing between those two steps looks at the data, and the comment above it says as much: there are no rules and the row is always valid. The row nevertheless carries numbered brackets, and brackets have an obvious internal logic that can be broken. So the validity answer is not just incomplete, it is wrong for some inputs.

Two contradictions are clear enough to reject without guessing at the commission calculation. The first is order: a numbered sequence of thresholds only makes sense if each one is greater than the one before. The second is a threshold filled in with no rate beside it, because then the row says where a bracket lies but not what it pays.

Take a row with Scaglione01 at 1000, Scaglione02 at 500 and Aliquota02 left null. Today asking for "Scaglione02" gives null, asking for "Aliquota02" gives null, and IsValid is true after either call. With the new checks, "Scaglione02" gives "Lo scaglione deve superare il precedente", "Aliquota02" gives "Campo obbligatorio", and IsValid is false after both. Asking for "Scaglione01" still gives null, but IsValid is false there too, because every lookup runs every rule and the flag describes the whole row.

I compare each threshold with the nearest filled one before it, not strictly with its neighbour by number. Scaglione02 can be null while Scaglione03 holds a value, and a neighbour-only comparison would then let Scaglione03 sit below Scaglione01 unnoticed. A local precedente starts as Scaglione01 and moves forward only when the current threshold has a value. With 1000, null and 1000 in the first three, Scaglione03 is compared with 1000 and fails, since equal thresholds leave an empty bracket between them.

The alternative is to compare with the highest threshold seen so far. For 1000, 500 and 800 that would flag both Scaglione02 and Scaglione03, although the likely mistake is the single 500. Comparing with the nearest one flags only Scaglione02. If the user then raises it to 1500, Scaglione03 becomes the problem and gets flagged in turn, which reads more naturally than two errors at once.

Nulls need no special branch in the order check. The comparison between two nullable decimals is false when either side is null, so an empty threshold is never out of order, and the first filled one has nothing to fail against. The missing-rate check does need an explicit HasValue on the threshold, because an entirely empty pair has to remain acceptable. A row with no brackets filled in at all therefore stays valid, exactly as now.

Zero is a different matter from null. A threshold of 0 in Scaglione01 is a sensible starting point and passes. A 0 in a later threshold after a positive one fails the order rule, and I think that is right, because the thresholds are nullable and null is the natural way to leave one unused. It still has to be checked whether existing saved rows use 0 for unused brackets; if they do, those rows will start showing an error when opened.

I leave out two rules that are tempting. The first rate gets no check, because it is not nullable and a rate of 0 cannot be told apart from one never entered. A rate with no threshold beside it is also left alone: it may be meant as the rate beyond the last bracket, and nothing in this indexer settles that. Rejecting it could turn a legitimate row invalid.

The rules alone are not enough, because of how errors reach the screen. Each Scaglione setter currently stores its value and raises a notification for its own name only. That was harmless while no error depended on anything. Once the error on Scaglione02 depends on Scaglione01, a binding that listens for the Scaglione02 name is not told to ask again when Scaglione01 changes.

Suppose Scaglione01 is 900 and Scaglione02 is 500, so Scaglione02 shows the order error. The user corrects Scaglione01 to 100. With the setter as it stands, only "Scaglione01" is announced; the row is consistent again, but the mark on Scaglione02 probably stays until that field is touched. With the new setter, Scaglione02 to Scaglione05 are announced as well, and the stale mark has a reason to clear.

So each threshold setter announces what depends on it: the thresholds after it, and from Scaglione02 onward also its own rate, since filling or clearing a threshold turns the required check on its rate on or off. I announce all later thresholds, not just the next one, because a change can reach past empty ones through precedente. The rates do not need any extra announcements, as a rate only affects its own error. Its own name still goes out first in every setter, so the existing notification keeps its place.

I considered a loop over arrays with names built from a number. It would be shorter, but the property names would no longer appear as plain text, and setters here spell their names out. Four written-out pairs of checks are easy to read next to each other and easy to search for. Putting the rules in the setters and throwing there would be worse still: thresholds are filled one at a time, and a row being loaded or typed in has to pass through temporarily inconsistent states.

The order error gets its own text because "Campo obbligatorio" on a field that visibly has a number in it would mislead. That makes the file's opening comment too narrow, as it says the indexers return that one text and describes each setter as announcing only its own name. I correct both statements there, along with the comment on the indexer. The public names, types and signatures stay the same, so code that reads or assigns these properties still compiles; what a caller can notice is the new invalid state, the new text and the additional notifications.

Tests should pin down the rising case with all rates present as valid, then the equal, the lower and the skipped-threshold cases as invalid with the error on the later field. One test should cover a filled threshold with a null rate, and one an entirely empty row. A last one should subscribe to PropertyChanged, set Scaglione02, and expect Scaglione02, Aliquota02, Scaglione03, Scaglione04 and Scaglione05. I would also look at whatever saves these rows, since it probably consults IsValid and will now start refusing inconsistent ones, which is the point.

@@ -2,9 +2,11 @@
  * Model classes for Agenti records and their child rows, each inheriting ZENRELORModel and
  * implementing IDataErrorInfo. Every property setter stores the value and then calls
  * OnPropertyChanged with the property's own name, so bindings refresh when the property is
- * reassigned. Validation lives in each string indexer: it resets IsValid to true, re-runs all of
- * that class's checks on every call, and returns "Campo obbligatorio" only for the column that was
- * asked about. Agenti owns three ObservableCollection properties of child rows (Agenticlifor,
+ * reassigned. The Scaglione setters also notify the properties whose checks depend on them.
+ * Validation lives in each string indexer: it resets IsValid to true, re-runs all of that class's
+ * checks on every call, and returns an error text only for the column that was asked about. The
+ * text is "Campo obbligatorio", except for a Scaglione that is out of order, which has its own.
+ * Agenti owns three ObservableCollection properties of child rows (Agenticlifor,
  * Agentisubagenti, Agentiprovvigioni). Constructors seed the single-character codes with defaults
  * so that a new object passes the string checks.
  */
@@ -467,7 +469,17 @@
         public decimal? Scaglione01
         {
             get { return scaglione01; }
-            set { scaglione01 = value; base.OnPropertyChanged("Scaglione01"); }
+            set
+            {
+                scaglione01 = value;
+                base.OnPropertyChanged("Scaglione01");
+                // The order check of every later Scaglione can depend on this value, so their
+                // errors have to be read again.
+                base.OnPropertyChanged("Scaglione02");
+                base.OnPropertyChanged("Scaglione03");
+                base.OnPropertyChanged("Scaglione04");
+                base.OnPropertyChanged("Scaglione05");
+            }
         }
 
         private decimal? scaglione02;
@@ -476,7 +488,16 @@
         public decimal? Scaglione02
         {
             get { return scaglione02; }
-            set { scaglione02 = value; base.OnPropertyChanged("Scaglione02"); }
+            set
+            {
+                scaglione02 = value;
+                base.OnPropertyChanged("Scaglione02");
+                // From here on the matching Aliquota is required only while the Scaglione is filled.
+                base.OnPropertyChanged("Aliquota02");
+                base.OnPropertyChanged("Scaglione03");
+                base.OnPropertyChanged("Scaglione04");
+                base.OnPropertyChanged("Scaglione05");
+            }
         }
 
         private decimal? scaglione03;
@@ -485,7 +506,14 @@
         public decimal? Scaglione03
         {
             get { return scaglione03; }
-            set { scaglione03 = value; base.OnPropertyChanged("Scaglione03"); }
+            set
+            {
+                scaglione03 = value;
+                base.OnPropertyChanged("Scaglione03");
+                base.OnPropertyChanged("Aliquota03");
+                base.OnPropertyChanged("Scaglione04");
+                base.OnPropertyChanged("Scaglione05");
+            }
         }
 
         private decimal? scaglione04;
@@ -494,7 +522,13 @@
         public decimal? Scaglione04
         {
             get { return scaglione04; }
-            set { scaglione04 = value; base.OnPropertyChanged("Scaglione04"); }
+            set
+            {
+                scaglione04 = value;
+                base.OnPropertyChanged("Scaglione04");
+                base.OnPropertyChanged("Aliquota04");
+                base.OnPropertyChanged("Scaglione05");
+            }
         }
 
         private decimal? scaglione05;
@@ -503,7 +537,12 @@
         public decimal? Scaglione05
         {
             get { return scaglione05; }
-            set { scaglione05 = value; base.OnPropertyChanged("Scaglione05"); }
+            set
+            {
+                scaglione05 = value;
+                base.OnPropertyChanged("Scaglione05");
+                base.OnPropertyChanged("Aliquota05");
+            }
         }
 
         /// <summary>
@@ -576,14 +615,70 @@
         public string Error => null;
 
         /// <summary>
-        /// No rules: the row is always reported as valid, and the indexer always returns null.
+        /// Checks the Scaglione/Aliquota pairs. Each Scaglione must be greater than the nearest one
+        /// filled in before it, and a filled Scaglione02 to 05 needs its own Aliquota. Empty pairs
+        /// are skipped. Aliquota01 is not nullable, so a missing value cannot be told from 0 and is
+        /// not checked.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
                 IsValid = true;
+                var Errore = "Campo obbligatorio";
+                var ErroreOrdine = "Lo scaglione deve superare il precedente";
                 string? risposta = null;
+                // Holds the nearest filled Scaglione before the one being checked, so an empty one in
+                // the middle does not hide a wrong order. A comparison with null is false, so empty
+                // values never fail the order check.
+                decimal? precedente = Scaglione01;
+
+                if (Scaglione02 <= precedente)
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione02") risposta = ErroreOrdine;
+                }
+                if (Scaglione02.HasValue && !Aliquota02.HasValue)
+                {
+                    IsValid = false;
+                    if (columnName == "Aliquota02") risposta = Errore;
+                }
+                precedente = Scaglione02 ?? precedente;
+
+                if (Scaglione03 <= precedente)
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione03") risposta = ErroreOrdine;
+                }
+                if (Scaglione03.HasValue && !Aliquota03.HasValue)
+                {
+                    IsValid = false;
+                    if (columnName == "Aliquota03") risposta = Errore;
+                }
+                precedente = Scaglione03 ?? precedente;
+
+                if (Scaglione04 <= precedente)
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione04") risposta = ErroreOrdine;
+                }
+                if (Scaglione04.HasValue && !Aliquota04.HasValue)
+                {
+                    IsValid = false;
+                    if (columnName == "Aliquota04") risposta = Errore;
+                }
+                precedente = Scaglione04 ?? precedente;
+
+                if (Scaglione05 <= precedente)
+                {
+                    IsValid = false;
+                    if (columnName == "Scaglione05") risposta = ErroreOrdine;
+                }
+                if (Scaglione05.HasValue && !Aliquota05.HasValue)
+                {
+                    IsValid = false;
+                    if (columnName == "Aliquota05") risposta = Errore;
+                }
                 return risposta;
             }
         }
